The project detail export (申报项目明细表) cannot cope with incomplete project data. A project whose SonProperty holds a root element with no property types inside gets no sheet row of its own, so the next project is written over it. One code outside the known names, or one property entry lacking its type, area or fee standard, stops the whole export. Every project should appear with its status and date. An unknown code should show as its number, and a missing property value as a blank cell. Complete data must export as it does today, and malformed XML may still fail.

The export walks the projects and writes each one at currentRow, so everything depends on that counter moving on after every project. There are two ways through: a project with an empty SonProperty writes its status and date, advances and continues, while any other project is parsed and advances once per child element. The second way has a hole, because a root with no children runs the loop zero times and nothing moves the counter.

Take a project whose SonProperty is a bare root such as `<items/>`, reached with currentRow at 3. Columns 14 to 20 and the ones before them are filled on row 3, the string is not empty, the parse succeeds and the child sequence has no members. Columns 25 and 26 are never written and currentRow is still 3. The next project then writes its own values on row 3, and the first one is gone from the sheet without any message. If the childless project is the last one, its row survives but has neither a review status nor a date.

The second weakness is how codes become names. CostType, IsOld, IsSecurity, QwnersCommittee and status are each used directly as a list index, and PropertyType indexes propertyArr in the same way. That array has eleven entries, so 10 gives 其它物业 and 11 throws IndexOutOfRangeException. A CostType of 3 throws as well, as the comment above that line already admits. One odd value in one project therefore costs the user the entire report, including all the projects that are fine.

The third case belongs to the same family. PropertyType, buildArea and CostStandard are read through `.Value` on the attribute, so an entry lacking any of them throws NullReferenceException. ProjectHomeNum on the very next line is already treated as optional and becomes an empty string. I see no reason why a missing area should be fatal when a missing household count is not, so I want the same treatment for all four.

For the lost row, I could add a second fallback after the loop that notices no child was written and fills in the status and date there. That would give two copies of the single-row handling, which could drift apart. It is cleaner to settle first how many property entries there are and then ask one question: is the count zero? An empty string and an empty root mean the same thing for this sheet, so both should take the branch that already writes status and date, advances and continues. I therefore build xElementList before that branch, leaving it empty when there is no text and filling it from the parsed children otherwise.

Turning the children into a List also means the count I test and the entries I loop over are one fixed set, not a sequence evaluated again on each use. The name xElementList stays, so the loop still reads the same variable. The null check in front of the loop was already always true and still is; I leave it alone, since removing it would only re-indent everything inside it.

For the codes, I considered extending the name lists, but I do not know what a 3 or an 11 would stand for, and inventing a label would put a false statement in a report. Writing a blank would hide the problem, because PropertyType 0 already means blank. Showing the number itself keeps the project in the sheet and tells the reader exactly which value needs attention. A small helper, CodeToName, takes the names and the code, returns the name when the code lies within the list and the code as text otherwise. It checks for negative numbers too, since those also throw as an index.

With that helper, CostType 1 still gives 包干制 and CostType 3 gives the text 3. PropertyType 2 still gives 高层住宅, while 11 gives 11. Because the helper accepts IList<string>, the lists and the propertyArr array can both be passed without converting either of them.

A second helper, GetAttributeText, returns the attribute's text or an empty string when the attribute is absent. For buildArea, CostStandard and ProjectHomeNum the result goes straight into the cell. PropertyType needs one more step: when the text is empty I write a blank and do not hand it to CStrToInt, because I would rather not depend on how that conversion treats an empty string. An entry holding only PropertyType 1 and buildArea 3.5, which throws today at CostStandard, becomes a row with 多层住宅, 3.5 and two blanks.

I deliberately leave malformed XML as it is. Text that cannot be parsed may contain real property figures, and quietly exporting the project as if it had none would mislead whoever reads the report. That is a different case from a well-formed root that plainly has no entries, so XElement.Parse still throws there and the comment beside it keeps saying so. The comments that promise an exception for an out-of-range code or a missing attribute become untrue, so they have to be reworded together with the code.

A test should pin the row positions first. With a project of two property types, then one with a childless root, then one with a single type, starting at row 1, the projects should land on rows 1 and 2, row 3 and row 4. Row 3 should have blank columns 21 to 24 and filled columns 25 and 26. Under the present lines the third project sits on row 3 and the second has vanished. The same input with the childless project last should also show its status and date.

The other tests concern single cells. CostType 2 and 3, PropertyType 10 and 11, and a status of -1 cover both sides of the range check, and one entry per missing attribute covers the blanks. An ordinary project with every code known and every attribute present should give the same cells as before, including one with an empty SonProperty. The vertical merging that follows the loop probably relies only on the number of children and the final currentRow, and neither changes for a project that has children, but I would still check one merged project in the output.

@@ -227,7 +227,7 @@
             string currenCompanyName = null;//前一个合同乙方企业名称
 
             // Indexed by the PropertyType attribute: index 0 is blank and 1 to 10 name the types,
-            // so any value outside 0 to 10 throws IndexOutOfRangeException and aborts the export.
+            // and any value outside 0 to 10 is written to the sheet as the number itself.
             string[] propertyArr = { "", "多层住宅", "高层住宅", "独立式住宅", "办公物业", "工业物业", "学校物业", "医院物业", "商业物业", "场馆物业", "其它物业"};
             // These lists decode numeric columns by position: CostType 1 becomes 包干制 and 2 becomes
             // 酬金制, while index 0 of the first three lists is blank; statusList starts at 0, so
@@ -273,45 +273,48 @@
 
                 cells[currentRow, 14].PutValue(PublicFuction.CNullToStr(drow["CostPercent"]));
                 cells[currentRow, 15].PutValue(PublicFuction.CNullToStr(drow["YearCapital"]));
-                // Each decoded value is taken from a list index, so an integer beyond the list's
-                // last index, for example a CostType of 3, throws.
-                cells[currentRow, 16].PutValue(chargeList[PublicFuction.CNullToInt(drow["CostType"])]);
-                cells[currentRow, 17].PutValue(IsOldList[PublicFuction.CNullToInt(drow["IsOld"])]);
+                // Each decoded value is the name at the code's position in its list; an integer
+                // outside the list, for example a CostType of 3, is written as the number itself,
+                // so one unknown code does not stop the export.
+                cells[currentRow, 16].PutValue(CodeToName(chargeList, PublicFuction.CNullToInt(drow["CostType"])));
+                cells[currentRow, 17].PutValue(CodeToName(IsOldList, PublicFuction.CNullToInt(drow["IsOld"])));
                 // IsSecurity is decoded with the same 否/是 list as IsOld.
-                cells[currentRow, 18].PutValue(IsOldList[PublicFuction.CNullToInt(drow["IsSecurity"])]);
-                cells[currentRow, 19].PutValue(committeeList[PublicFuction.CNullToInt(drow["QwnersCommittee"])]);
+                cells[currentRow, 18].PutValue(CodeToName(IsOldList, PublicFuction.CNullToInt(drow["IsSecurity"])));
+                cells[currentRow, 19].PutValue(CodeToName(committeeList, PublicFuction.CNullToInt(drow["QwnersCommittee"])));
                 cells[currentRow, 20].PutValue(PublicFuction.CNullToStr(drow["ProjectCode"]));
                 //物业类型——name
                 string sonProperty = PublicFuction.CNullToStr(drow["SonProperty"]);
-                // A record with no SonProperty XML takes exactly one sheet row: columns 21 to 24
-                // stay empty, status and date are written, and continue skips the merge step,
-                // since nothing spans rows.
-                if (string.IsNullOrEmpty(sonProperty))
-                {
-                    cells[currentRow, 25].PutValue(statusList[PublicFuction.CNullToInt(drow["status"])]);//审核状态
+                // SonProperty holds an XML fragment whose root's child elements each describe one
+                // property type; text that is not well-formed XML throws and stops the export.
+                List<XElement> xElementList = new List<XElement>();
+                if (!string.IsNullOrEmpty(sonProperty))
+                {
+                    xElementList = XElement.Parse(sonProperty).Elements().ToList();
+                }
+                // A record with no SonProperty XML, or with a root that has no children, takes
+                // exactly one sheet row: columns 21 to 24 stay empty, status and date are written,
+                // and continue skips the merge step, since nothing spans rows.
+                if (xElementList.Count == 0)
+                {
+                    cells[currentRow, 25].PutValue(CodeToName(statusList, PublicFuction.CNullToInt(drow["status"])));//审核状态
                     cells[currentRow, 26].PutValue(PublicFuction.CNullToStr(drow["CreateDate"]));//项目填报时间
                     currentRow++;
                     continue;
                 }
-                // SonProperty holds an XML fragment whose root's child elements each describe one
-                // property type; text that is not well-formed XML throws and stops the export.
-                XElement xElements = XElement.Parse(sonProperty);
-                var xElementList = xElements.Elements();
                 if (xElementList != null)
                 {
                     foreach (XElement xItem in xElementList)
                     {
-                        // PropertyType, buildArea and CostStandard must be present on every child,
-                        // since a missing attribute makes .Value throw NullReferenceException;
-                        // ProjectHomeNum is optional and becomes blank when absent. A root with no
-                        // children writes no row here and leaves currentRow unchanged.
-                        cells[currentRow, 21].PutValue(propertyArr[PublicFuction.CStrToInt(xItem.Attribute("PropertyType").Value)]);//物业类型
-                        cells[currentRow, 22].PutValue(xItem.Attribute("buildArea").Value);//建筑面积
-                        cells[currentRow, 23].PutValue(xItem.Attribute("CostStandard").Value);//物业费标准
-                        cells[currentRow, 24].PutValue(xItem.Attribute("ProjectHomeNum") == null ? "" : xItem.Attribute("ProjectHomeNum").Value);//户数
+                        // Any of the four attributes may be absent on a child; its cell is then
+                        // left blank and the child still takes its own sheet row.
+                        string propertyType = GetAttributeText(xItem, "PropertyType");
+                        cells[currentRow, 21].PutValue(propertyType.Length == 0 ? "" : CodeToName(propertyArr, PublicFuction.CStrToInt(propertyType)));//物业类型
+                        cells[currentRow, 22].PutValue(GetAttributeText(xItem, "buildArea"));//建筑面积
+                        cells[currentRow, 23].PutValue(GetAttributeText(xItem, "CostStandard"));//物业费标准
+                        cells[currentRow, 24].PutValue(GetAttributeText(xItem, "ProjectHomeNum"));//户数
                         // Status and date are repeated on each property row and then merged when
                         // the project spans several rows.
-                        cells[currentRow, 25].PutValue(statusList[PublicFuction.CNullToInt(drow["status"])]);//审核状态
+                        cells[currentRow, 25].PutValue(CodeToName(statusList, PublicFuction.CNullToInt(drow["status"])));//审核状态
                         cells[currentRow, 26].PutValue(PublicFuction.CNullToStr(drow["CreateDate"]));//项目填报时间
                         currentRow++;
                     }
@@ -777,6 +780,28 @@
         #region 方法
 
         /// <summary>
+        /// 将编码转换为对应名称，编码超出列表范围时返回编码本身
+        /// </summary>
+        private static string CodeToName(IList<string> names, int code)
+        {
+            // With three names, codes 0 to 2 give a name, while 3 gives "3" and -1 gives "-1".
+            if (code < 0 || code >= names.Count)
+            {
+                return code.ToString();
+            }
+            return names[code];
+        }
+
+        /// <summary>
+        /// 获取XML节点的属性值，属性不存在时返回空字符串
+        /// </summary>
+        private static string GetAttributeText(XElement item, string name)
+        {
+            XAttribute attribute = item.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
         /// 根据查询条件创建参数
         /// </summary>
         private static ParameterList CreateParameter(string condition)
